The class that holds the measurement factors supplies only raw numbers, so anyone showing a weight, height or duration has to work out the arithmetic alone. Heights suffer most: turning 180 cm into inches and back with the two factors provided gives 178.308 cm. Please offer ready-made conversions, in both directions, between kilograms and pounds, centimetres and inches, centimetres and whole feet and inches, and minutes and hours with minutes. A height converted to inches should come back as entered, and a split height must never read as twelve inches. Existing factors must keep their values.

For measurements, the constants class gives callers unit factors and nothing else. cKG2POUND is 2.20462262, cCM2INCH is .39, cFT2INCH, cFT2CM and cINCH2CM cover the imperial side, and MINUTES is 60. The comments beside them explain how to multiply, divide and split, which tells me the arithmetic is expected to happen at each point of use. That is the gap: the knowledge sits in comments, and every caller has to turn it into code correctly.

The clearest trap is height. The factor for centimetres to inches is a rounded .39, while the factor for the way back is 2.54, and the two are not reciprocals. The comment above cCM2INCH says so itself: 180 cm becomes 70.2 inches, and 70.2 times 2.54 is 178.308. Anyone who picks the two constants by name, one for each direction, loses more than a centimetre and a half without doing anything that looks wrong.

The tempting fix is to correct cCM2INCH to one over 2.54. I don't want that. The constant is public, its value is compiled into whatever reads it, and a new value would shift results wherever it is used today, some of them probably compared with heights already recorded. It would also arrive unevenly, since a caller keeps the old number until it is rebuilt. So cCM2INCH stays at .39, and the accurate route goes beside it under its own name.

That route is CentimetresToInches, which divides by cINCH2CM, and InchesToCentimetres, which multiplies by the same constant. Building both directions on one factor makes them true inverses, apart from ordinary floating-point noise in the last digits. For 180 cm the first returns about 70.866 inches instead of 70.2, and the second brings that back to 180. I could add a second, more precise factor constant instead, but then two similar names would compete and the caller would still have to choose.

Weight has no such defect, because its comment already says to multiply one way and divide by the same number the other way. I still want the pair, KilogramsToPounds and PoundsToKilograms, so that height and weight are handled alike and nobody has to remember which direction divides. 70 kg gives about 154.32 pounds, exactly what multiplying by cKG2POUND gives now, and dividing that result returns 70. Neither method rounds, since how many decimals to show is a matter for the screen.

Feet and inches need more care than a factor. A height is normally shown as two whole numbers, and the obvious code takes the whole feet first and then rounds what is left. For 182 cm the total is about 71.65 inches, so that order finds 5 feet with 11.65 inches over, and rounding the remainder prints 5 ft 12 in. Nobody writes a height that way, and a drop-down of inches probably has no such entry.

CentimetresToFeetAndInches therefore rounds the total to a whole inch before it divides. 182 cm rounds to 72 inches, which splits into 6 feet and 0 inches. 180 cm rounds from 70.866 to 71, giving 5 feet 11 inches. Working from the .39 factor, the same 180 cm is 70.2 inches, rounds to 70 and reads 5 feet 10 inches, so the coarse factor can shift the displayed height by a full inch.

Rounding uses MidpointRounding.AwayFromZero, because Math.Round otherwise sends a half to the nearest even number, and a height of exactly 70.5 inches would go down while 71.5 would go up. Binary fractions mean a centimetre value that is a half inch on paper may land a hair to either side, so I don't promise much at the exact midpoint. The explicit mode does at least make the intention plain and the direction consistent.

cFT2INCH is declared as a double, so dividing by it directly would give a fractional number of feet. I cast it to int once inside the method and let integer division and remainder do the split. This keeps the twelve in one place instead of repeating it as a literal. The two results come back through out parameters, which suits any compiler version this assembly might be built with and avoids a new type just to carry two integers.

FeetAndInchesToCentimetres goes the other way using cFT2CM and cINCH2CM, matching the worked example already in the comment: 5 feet 10 inches is 152.4 plus 25.4, or 177.8 cm. Inches are a double there, so half inches can be entered. Whole feet and inches survive a trip through centimetres, because the rounding absorbs floating-point noise. The other trip cannot be exact: 180 cm shown as 5 ft 11 in comes back as 180.34. That is the cost of whole inches, which is why the unrounded pair exists too.

Durations follow the same pattern. The comment above MINUTES shows 150 splitting into 2 and 30 by integer division and remainder, and MinutesToHoursAndMinutes does precisely that. MINUTES is a short, but the arithmetic promotes to int, so int parameters fit without casts. Hours are not wrapped at a day, so 1500 minutes is 25 hours and 0 minutes. HoursAndMinutesToMinutes multiplies and adds, and it accepts minutes above 59, so 1 hour and 90 minutes also gives 150.

I add no range checks. A negative height or duration makes no sense, but deciding what is valid belongs to the form that takes the input, and plain factors never judged it either. The integer split truncates toward zero, so a negative total gives parts that are each negative or zero, which is at least consistent. Absurdly large centimetre values would overflow the cast to int, which I accept for a human height.

Two comments become false once methods exist here. The opening one says that nothing runs code and that every member is const, and the class summary says there are only const members and nested classes. Both need rewording. The distinction also matters in practice: constants are copied into callers when those are compiled, whereas the conversions execute from this assembly. Math also needs the System import. Nothing else moves, so the user rules that compare against Constants.ADMIN_USER_ID or assign Constants.USERNAME_INVALID get the same values as before.

Tests should pin the cases where a naive version goes wrong. 182 cm must give 6 and 0, and 180 cm must give 5 and 11. 180 cm through inches and back must equal 180 within a small tolerance, and so must 70 kg through pounds. A loop over every whole inch from 0 to 96, converted to centimetres and split again, should return the same feet and inches. For durations, 59, 60 and 150 minutes cover the boundary and the ordinary case. A last assertion that cCM2INCH is still .39 guards the promise to existing callers.

@@ -2,17 +2,20 @@
  * Holds compile-time constants: fixed record ids, culture names, session, cache and configuration
  * key strings, date and time format patterns, unit conversion factors, image sizes and MIME types,
  * layout values, role GUID strings, and three nested tables of survey question GUID strings.
- * Nothing here runs code or holds state, and other code reads these members by name. Every member
- * is const, so C# copies each value into every assembly that uses it when that assembly is
- * compiled, and an edited value reaches a caller only after the caller is rebuilt. The three
+ * The only code is a handful of static conversions beside the unit factors. Nothing here holds
+ * state, and other code reads these members by name. Every value is const, so C# copies it into
+ * every assembly that uses it when that assembly is compiled, and an edited value reaches a caller
+ * only after the caller is rebuilt; the conversions run from this assembly instead. The three
  * question tables reuse many GUID strings under different names, so changing a question's value in
  * one table leaves the others untouched.
  */
+using System;
+
 namespace HIFIS.ENUMS.CommonClasses
 {
     /// <summary>
-    /// Declared as an ordinary class, not a static one, but it has only const members and nested
-    /// classes, so an instance would carry no data of its own.
+    /// Declared as an ordinary class, not a static one, but it has only const members, static
+    /// unit conversions and nested classes, so an instance would carry no data of its own.
     /// </summary>
     public class Constants
     {
@@ -130,6 +133,23 @@
         /// and dividing by the same factor converts back.
         /// </summary>
         public const double cKG2POUND = 2.20462262;
+
+        /// <summary>
+        /// Unrounded weight in pounds. For example, 70 kg gives about 154.32 lb.
+        /// </summary>
+        public static double KilogramsToPounds(double kilograms)
+        {
+            return kilograms * cKG2POUND;
+        }
+
+        /// <summary>
+        /// Reverses KilogramsToPounds by dividing by the same factor. The result is unrounded.
+        /// </summary>
+        public static double PoundsToKilograms(double pounds)
+        {
+            return pounds / cKG2POUND;
+        }
+
         /// <summary>
         /// Multiply centimetres by this to get inches, so 180 cm × 0.39 = 70.2 in. It is not the
         /// reciprocal of cINCH2CM (1 / 2.54 ≈ 0.3937), so 180 cm converted to inches and back
@@ -138,6 +158,24 @@
         public const double cCM2INCH = .39;
 
         /// <summary>
+        /// Divides by cINCH2CM rather than multiplying by cCM2INCH, so that InchesToCentimetres
+        /// leads back to the starting height. For example, 180 cm gives about 70.866 in, where
+        /// cCM2INCH gives 70.2. The result is unrounded.
+        /// </summary>
+        public static double CentimetresToInches(double centimetres)
+        {
+            return centimetres / cINCH2CM;
+        }
+
+        /// <summary>
+        /// Reverses CentimetresToInches. For example, 70 in gives 177.8 cm.
+        /// </summary>
+        public static double InchesToCentimetres(double inches)
+        {
+            return inches * cINCH2CM;
+        }
+
+        /// <summary>
         /// cFT2CM equals cFT2INCH × cINCH2CM (12 × 2.54 = 30.48), so converting feet straight to
         /// centimetres matches going through inches. For example, 5 ft 10 in = 5 × 30.48 + 10 ×
         /// 2.54 = 152.4 + 25.4 = 177.8 cm.
@@ -147,11 +185,53 @@
         public const double cINCH2CM = 2.54;
 
         /// <summary>
+        /// Rounds the height to the nearest whole inch first and splits it afterwards, so the
+        /// inches part never reaches 12. For example, 182 cm is about 71.65 in, which rounds to 72
+        /// and gives 6 ft 0 in rather than 5 ft 12 in.
+        /// </summary>
+        public static void CentimetresToFeetAndInches(double centimetres, out int feet, out int inches)
+        {
+            int inchesPerFoot = (int)cFT2INCH;
+            int totalInches = (int)Math.Round(CentimetresToInches(centimetres), MidpointRounding.AwayFromZero);
+
+            feet = totalInches / inchesPerFoot;
+            inches = totalInches % inchesPerFoot;
+        }
+
+        /// <summary>
+        /// Whole feet and inches produced here split back into the same pair. Inches may carry a
+        /// fraction, and the result is unrounded.
+        /// </summary>
+        public static double FeetAndInchesToCentimetres(int feet, double inches)
+        {
+            return feet * cFT2CM + inches * cINCH2CM;
+        }
+
+        /// <summary>
         /// Declared as short, but arithmetic with it promotes to int. For example, 150 / MINUTES
         /// gives 2 and 150 % MINUTES gives 30 in integer math, so 150 minutes splits into 2 hours
         /// and 30 minutes.
         /// </summary>
         public const short MINUTES = 60;
+
+        /// <summary>
+        /// Splits a duration into whole hours and the minutes left over. Hours do not wrap at a
+        /// day, so 1500 minutes gives 25 hours and 0 minutes.
+        /// </summary>
+        public static void MinutesToHoursAndMinutes(int totalMinutes, out int hours, out int minutes)
+        {
+            hours = totalMinutes / MINUTES;
+            minutes = totalMinutes % MINUTES;
+        }
+
+        /// <summary>
+        /// Reverses MinutesToHoursAndMinutes. Minutes above 59 are accepted, so 1 hour and 90
+        /// minutes gives 150.
+        /// </summary>
+        public static int HoursAndMinutesToMinutes(int hours, int minutes)
+        {
+            return hours * MINUTES + minutes;
+        }
 
 
         /// <summary>
